Every run of the first-start test creates a new database named from the date, time and process id, and nothing removes it afterwards. Build and developer servers slowly fill with these leftovers. After the test, the new database should be dropped. A QUALANIX_KEEP_START_DB environment variable should let someone keep it to inspect what Database Manager's Save produced.

The test builds a fresh database name such as qistart_0612_101500_4242, starts the program on it and lets Database Manager's Save create it from the schema script. It then checks the tables and the Options rows through global.dsn. The finally block only calls Db.Create, replaces global.options and rereads it, which points later tests back at the shared database. Nothing ever drops the fresh one. Because the name changes on every run, each run leaves one more database on the server. A run started at 10:15:00 on 12 June as process 4242 leaves qistart_0612_101500_4242 in place. The next run leaves another beside it.

I want the cleanup in the finally block, so it also runs when an assertion fails partway. There are two options: drop the database before Db.Create, or drop it after. Doing it after is safer. The shared database is then restored first, so a failed drop cannot stop later tests from getting their own database. But the connection string has to be captured before Db.Create, because global.dsn probably switches back to the shared database then. I only capture it when global.dbDatabase equals the fresh name. If the program never got as far as naming that database, the captured value is null and the drop is skipped. If the name was set but the database was never created, the T-SQL guards on DB_ID(@name) and does nothing.

To drop the database I connect to master. A SqlConnectionStringBuilder built from the captured string with InitialCatalog set to master gives the right server and credentials, whatever authentication mode Db chose. The program's pooled connections and the test's own checks may still hold the database open. So I call SqlConnection.ClearAllPools, then ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE before the DROP. The name is put into the statement in brackets rather than as a parameter, because DDL cannot take one. That is harmless here: the name is built only from a fixed prefix, digits and underscores. The existence check still uses a parameter.

The opt-out matters when the test fails and someone wants to look at what Save actually built. Any non-empty value of QUALANIX_KEEP_START_DB keeps the database, so it behaves as today. I do not catch errors from the drop. A drop that fails after Db.Create has already run only fails this test, and it should be visible rather than quietly leaking databases again. The existing assertions are untouched. The header comment describing the finally block needs one more sentence, so it still tells the truth.

To check this, I would run the test once with the variable unset and confirm no qistart_ database remains on the server. Then I would run it with QUALANIX_KEEP_START_DB=1 and confirm the database remains, with its seven Options rows.

@@ -4,7 +4,8 @@
  * form is on top. The test saves settings that name a database that does not exist yet, then goes
  * splash, main window, Database Manager Save, Yes, Exit. Afterwards it checks that the database
  * holds every table the schema script creates, along with the options read from it. The finally
- * block recreates the shared test database and rereads options for the tests that run after it.
+ * block recreates the shared test database and rereads options for the tests that run after it,
+ * then drops the new database unless the QUALANIX_KEEP_START_DB environment variable is set.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,35 @@
             }
             finally
             {
+                // Taken before Db.Create points the program back at the shared database.
+                string freshDsn = global.dbDatabase == fresh ? global.dsn : null;
                 Db.Create();                                  // the other tests work on this run's database
                 global.options = new Options();
                 global.options.GetOptionsFromDatabase();
+                DropFresh(freshDsn, fresh);
+            }
+        }
+
+        /// <summary>
+        /// Drops the database the start test created, so runs do not leave one behind each time.
+        /// Setting QUALANIX_KEEP_START_DB keeps it for looking into after a run.
+        /// </summary>
+        static void DropFresh(string dsn, string name)
+        {
+            // Null means the program never switched to the new database, so there is nothing of
+            // its to drop.
+            if (dsn == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QUALANIX_KEEP_START_DB")))
+                return;
+            // Pooled connections from the program and the checks above still hold the database open.
+            SqlConnection.ClearAllPools();
+            SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(dsn) { InitialCatalog = "master" };
+            using (SqlConnection conn = new SqlConnection(master.ConnectionString))
+            {
+                conn.Open();
+                // The name is only a prefix, digits and underscores, so it is safe inside brackets.
+                SqlCommand drop = new SqlCommand("IF DB_ID(@name) IS NOT NULL BEGIN ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "]; END", conn);
+                drop.Parameters.AddWithValue("@name", name);
+                drop.ExecuteNonQuery();
             }
         }
 
